Button text does not adapt to the space it is given. On a plain button whose label plus icon is wider than the button, the centring arithmetic starts the group left of the frame and the label runs past the right edge. On a featured button, an over-long subtitle or title runs into the trailing arrow's slot. A featured button with no subtitle leaves an empty caption line and its title sits low. Long labels should be shortened with an ellipsis so text stays inside the frame, and a subtitle-less featured button should show its title vertically centred.

The painter has two layouts. The side layout measures `Title` with `Fonts.ButtonSmall`, reserves 26 px for an icon when there is an `Icon` or a `Glyph`, and sets `startX = Bounds.X + (Bounds.Width - labelW - iconW) / 2f`. The label is then drawn in a rectangle that begins at `startX + iconW` and is `labelW + 6` wide. Nothing limits `labelW`, so once the label and icon slot together are wider than the button, the group starts outside the frame.

Take the Discord button, 132 px wide. With a glyph and a title that measures 120 px, `startX` is `X + (132 - 120 - 26) / 2 = X - 7`. The icon is drawn 7 px left of the outline. The label rectangle then runs from `X + 19` to `X + 145`, past the right edge at `X + 132`. The rounded outline and gradient are inset to stay inside the frame, but the text is not. A label that is a little too long for the button is not an exotic case for a launcher whose captions may be localised.

The featured layout has a related problem. Its text column begins at `tile.Right + 11` and stops 28 px short of the right edge, leaving room for the trailing arrow. The subtitle and title are handed to `Draw.Text` with that width. Whether `Draw.Text` clips to the rectangle or lets text spill past it depends on its string format, which I would still have to check. In either case a long title loses its end with nothing to show that it was cut, or runs into the arrow. An ellipsis makes the cut visible and keeps the column honest.

The featured layout also assumes there is always a subtitle. The subtitle goes in the band at `Bounds.Y + 5`, 16 high, and the title in the band at `Bounds.Y + 20`, 22 high. The presentation button is created with only `Feature`, `Glyph` and `Bounds` set, so it may well have no subtitle. In that case the title's centre sits at `Y + 31` on a 48 px button, seven pixels below the middle, under an empty line. Without a subtitle the title should be centred on the full height, so it lines up with the icon tile, which is centred at `Y + 24`.

I want one shortening routine used in all three places. It takes the text, the font it will be drawn in and the available width. Text that fits comes back unchanged, and null or empty text comes back as it is without being measured. If even the ellipsis alone is too wide, the result is an empty string. Otherwise it returns the longest prefix that still fits with a trailing ellipsis. I measure with `Measure.Text`, the same call the side layout already uses for `labelW`, so the fitted label and its later measurement agree. I search the prefix length by bisection rather than dropping one character at a time. A long string then costs about log₂(length) measurements instead of one per character, which matters because the featured button is animated and likely repainted often. The common case, text that already fits, costs one measurement.

Bisection needs an invariant. `lo` always fits and `hi` never does. `lo = 0` fits because I have just checked that the bare ellipsis fits. `hi = text.Length` gives the whole text plus an ellipsis, which is at least as wide as the whole text, and that was found too wide. The loop stops when the two are adjacent and returns `lo`. Whitespace at the end of the prefix is trimmed before the ellipsis is added, so a cut at a word boundary gives "Join the…" and not "Join the …". I also step back one character when the cut would leave a lone high surrogate, so an emoji or other astral character is never split in half. Trimming can make the width slightly non-monotonic in the prefix length, but the worst outcome is a prefix one or two characters shorter than strictly possible, never one that overflows.

In the side layout, the room for the label is the button width less an 8 px margin on each side and less the icon slot. Because the fitted label is never wider than that room, `startX` is at least `Bounds.X + 8`. The right end of the label rectangle is at most `Bounds.X + (W + labelW + iconW) / 2 + 6`, which is at most `Bounds.Right - 2`. So the existing 6 px slack in the label rectangle still stays inside the frame, and I keep it as it is. I considered clamping `startX` at `Bounds.X` and leaving the text alone. That moves the overflow to the right edge without fixing it, and the rectangle would still cross the outline.

For the 132 px button with an icon, the room is `132 - 16 - 26 = 90`. A title that measures 80 px is untouched, and `startX` is `X + (132 - 80 - 26) / 2 = X + 13`, exactly as today. A title that measures 120 px is cut to a prefix with an ellipsis no wider than 90 px. If that measures, say, 88 px, `startX` becomes `X + 9` and the label ends by `X + 129`, inside the frame. The comment example with width 160 stays valid, since 80 px is well within the 118 px of room at that width.

In the featured layout the subtitle is fitted with `Fonts.Tiny` and the title with `Fonts.ButtonTitle`, both to `textWidth`. For the presentation button at 250 × 48, the tile is 36 px and ends at `X + 42`, so `textX` is `X + 53` and `textWidth` is `250 - 53 - 28 = 169`. A title that fits in 169 px is drawn exactly as now. When `Subtitle` is null or empty, the title is drawn in a rectangle from `Bounds.Y` covering the full `Bounds.Height`, with the same near and centre alignment, so its centre moves from `Y + 31` to `Y + 24`. When there is a subtitle, the two bands keep their present positions and sizes.

Skipping the subtitle draw call when it is empty should change nothing visible, since drawing an empty string paints nothing. The only visible difference for a subtitle-less button is the title's vertical position, and that is what I intend.

Callers are unaffected at the type level. Nothing public changes, and `Title`, `Subtitle`, `Glyph`, `Icon`, `Feature` and `Animated` keep their meaning. The presentation and Discord buttons are still built with object initialisers exactly as today. The shine is untouched, and the forge bar's use of `Shine.Paint` is unaffected. The two new constants and the helpers are private to the button.

A few edge cases need handling. A button so narrow that `room` or `textWidth` is zero or negative gets an empty label rather than a lone ellipsis poking out. A null `Title` on a side button flows through unchanged to `Measure.Text` and `Draw.Text`, as it does now. A featured button whose only text is a title that is too long gets an ellipsis in the centred position.

A test should pin down that `Fit` returns its input unchanged when the text fits and for null or empty input. It should check that the result always measures no wider than the limit and ends with the ellipsis when shortened, that it is empty when the ellipsis alone is too wide, and that it never ends in a lone high surrogate. For layout, a side button 132 px wide with a 120 px title should have its label rectangle within the bounds, and a featured button with no subtitle should draw its title rectangle over the full height.

The header comment describes the two layouts, so it needs to mention the margin, the ellipsis and the centred title. The side-layout comment should say that the label is fitted before centring.

@@ -2,7 +2,9 @@
  * Paints framed buttons in two layouts and adds a moving gold sweep to the featured one. Every
  * button gets a rounded outline whose vertical gradient and border colour change on hover. A
  * Feature button stacks an icon tile, a subtitle over a title and a trailing glyph, then returns
- * early. Any other button centres its icon and label as one group. Animated is true only for
+ * early; without a subtitle its title is centred on the full height instead. Any other button
+ * centres its icon and label as one group inside an 8 px side margin. Text too wide for its
+ * column is cut short with a trailing ellipsis. Animated is true only for
  * Feature buttons, and PaintAnimated passes the bounds to Shine, which draws a clipped band for
  * the first 1.1 s of each period and restores the graphics state afterwards.
  */
@@ -21,6 +23,11 @@
         public string Glyph { get; set; }
         public Image Icon { get; set; }
         public bool Feature { get; set; }
+
+        // Appended to text that has been cut to fit its column.
+        private const string Ellipsis = "\u2026";
+        // Space kept clear on each side of a side button's label group.
+        private const float SidePad = 8f;
 
         public CtaButton()
         {
@@ -64,22 +71,37 @@
 
                 float textX = tile.Right + 11;
                 // The text column stops 28 px before the right edge, which leaves room for the
-                // trailing glyph drawn at Right - 28.
+                // trailing glyph drawn at Right - 28. Both lines are cut to that width.
                 float textWidth = Bounds.Right - textX - 28;
-                Draw.Text(g, Subtitle, Fonts.Tiny, Theme.BronzeHi,
-                    new RectangleF(textX, Bounds.Y + 5, textWidth, 16), StringAlignment.Near, StringAlignment.Center, false);
-                Draw.Text(g, Title, Fonts.ButtonTitle, Theme.Cream,
-                    new RectangleF(textX, Bounds.Y + 20, textWidth, 22), StringAlignment.Near, StringAlignment.Center, false);
+                string title = Fit(Title, Fonts.ButtonTitle, textWidth);
+                if (string.IsNullOrEmpty(Subtitle))
+                {
+                    // No caption: the title takes the full height instead of sitting under an
+                    // empty line, so it lines up with the icon tile.
+                    Draw.Text(g, title, Fonts.ButtonTitle, Theme.Cream,
+                        new RectangleF(textX, Bounds.Y, textWidth, Bounds.Height), StringAlignment.Near, StringAlignment.Center, false);
+                }
+                else
+                {
+                    Draw.Text(g, Fit(Subtitle, Fonts.Tiny, textWidth), Fonts.Tiny, Theme.BronzeHi,
+                        new RectangleF(textX, Bounds.Y + 5, textWidth, 16), StringAlignment.Near, StringAlignment.Center, false);
+                    Draw.Text(g, title, Fonts.ButtonTitle, Theme.Cream,
+                        new RectangleF(textX, Bounds.Y + 20, textWidth, 22), StringAlignment.Near, StringAlignment.Center, false);
+                }
 
                 Draw.Glyph(g, "\uE8A7", 12f, Hovered ? Theme.GoldTop : Theme.BronzeHi,
                     new RectangleF(Bounds.Right - 28, Bounds.Y, 22, Bounds.Height));
                 return;
             }
 
-            // Side buttons: label (and icon) centred as one group.
+            // Side buttons: label (and icon) centred as one group. The label is first cut to the
+            // room left between the side margins after the icon slot, so the group never starts
+            // left of the frame or runs past its right edge.
             bool hasIcon = Icon != null || !string.IsNullOrEmpty(Glyph);
-            float labelW = Measure.Text(Title, Fonts.ButtonSmall).Width;
             int iconW = hasIcon ? 26 : 0;
+            float room = Bounds.Width - SidePad * 2 - iconW;
+            string label = Fit(Title, Fonts.ButtonSmall, room);
+            float labelW = Measure.Text(label, Fonts.ButtonSmall).Width;
             // The label and icon are centred together. For example, width 160, label 80 and an
             // icon give startX = X + (160 - 80 - 26) / 2 = X + 27.
             float startX = Bounds.X + (Bounds.Width - labelW - iconW) / 2f;
@@ -95,9 +117,42 @@
             }
             // The label rectangle is 6 px wider than the measured text and starts after the icon
             // slot.
-            Draw.Text(g, Title, Fonts.ButtonSmall, Theme.Cream,
+            Draw.Text(g, label, Fonts.ButtonSmall, Theme.Cream,
                 new RectangleF(startX + iconW, Bounds.Y, labelW + 6, Bounds.Height),
                 StringAlignment.Near, StringAlignment.Center, false);
+        }
+
+        // Shortens text to the longest prefix that, with a trailing ellipsis, measures no wider
+        // than maxWidth. Null, empty and already fitting text come back unchanged; a width too
+        // small for even the ellipsis gives an empty string.
+        private static string Fit(string text, Font font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || Measure.Text(text, font).Width <= maxWidth)
+                return text;
+            if (Measure.Text(Ellipsis, font).Width > maxWidth)
+                return string.Empty;
+
+            // Bisect on the prefix length: lo always fits (the bare ellipsis was checked above)
+            // and hi never does (the whole text is already too wide without the ellipsis).
+            int lo = 0, hi = text.Length;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (Measure.Text(Shorten(text, mid), font).Width <= maxWidth)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            return Shorten(text, lo);
+        }
+
+        // The first length characters with trailing spaces dropped and the ellipsis appended,
+        // never splitting a surrogate pair.
+        private static string Shorten(string text, int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
         }
 
         public override void PaintAnimated(Graphics g, double seconds)
